Several members of the ECR item row come with cautions a caller needs: ParentChild refers to an item and not to another row, the two conversions are independent, LinkECR can be null whatever IsRaiseECR says, and IsLock blocks nothing. Today those cautions are attached to private storage, so anyone working with the public properties does not see them, and a maintainer has to read each member in two distant spots. Make each caution part of the public member it concerns, with one place to read and maintain it. Property names, types, defaults and stored values must stay as they are.

The present code declares private fields such as parentchild, conversion, ecrconversion, linkecr and islock, and further down a public virtual property for each, whose getter returns the field and whose setter assigns it. Four summary comments sit on the field side. They are good comments: they say things the type alone does not. The trouble is where they are.

A documentation comment belongs to the declaration directly below it. With the comment above the private field islock, the documentation entry is for that field, and the public IsLock property has none. Someone who writes code against IsLock in another class gets the type Byte and nothing more. The warning that a nonzero value does not stop any setter is exactly what that person needs, and it is attached to a member they cannot even name.

The second cost is on the maintenance side. For these five members the declaration is split: a field and a note at the top, then accessors with no logic further down. To understand LinkECR I read the note in one spot and the property in another. If someone later gives a setter some behaviour, the note that describes it is easy to forget because it is not next to the code being changed.

I did consider whether there is anything here to speed up, and I do not think there is. These accessors read or write one field, which is already as little work as a property can do. Rearranging them would not make a loop over rows measurably faster, and I would rather not claim it does. What these lines do offer is simplification, so that is what I am going for.

The plan is to turn ParentChild, Conversion, ECRConversion, LinkECR and IsLock into auto-implemented properties and put the summary directly above each. Once the note moves, the explicit field has no remaining purpose: it holds a value that only a trivial getter and setter touch. An auto-implemented property still has storage of the same type behind it, so nothing is lost, and the declaration and its caution end up in one place.

The obvious alternative is to move the comments and leave the fields and accessors alone. That would fix what callers see, but it would keep the split declaration for the very members that need the most careful reading. Another alternative is to convert every property in the class at once. I prefer to limit this to the members that carry a caution. IsRaiseECR, Remarks and the others have nothing to relocate, and their fields can stay as they are without harming anyone.

The conversions need slightly more than a move. One summary currently covers both values, but it sits only above ecrconversion, with the conversion field just before it and undocumented. A reader who starts from Conversion should get the same warning as one who starts from ECRConversion. So each property gets its own short summary pointing at the other, and both say that setting one leaves the other unchanged. That is the same fact as today, told from each side.

Taking concrete values, suppose a row gets Conversion = 12.0 and ECRConversion = 10.0. Under the present accessors the fields hold 12.0 and 10.0, and the getters return them unchanged. Under the new properties the reads are again 12.0 and 10.0. If Conversion then becomes 6.0, ECRConversion still reads 10.0 in both forms, because no setter touches the other value. No rounding or conversion of type happens anywhere, as both remain System.Double.

The defaults and the flag cases work out the same way. On a new row, LinkECR reads null and IsLock reads 0 now, and an auto-implemented property without an initializer starts at the same defaults. Setting IsRaiseECR to 1 leaves LinkECR null before and after, since the flag's setter only assigns israiseecr. With IsLock set to 1, assigning ParentChild still succeeds in both forms. The notes on LinkECR and IsLock therefore remain true word for word, and I carry them over as they are.

For callers the contract holds. The five properties stay public and virtual, with the same names, types and both accessors, so derived classes or runtime proxies can still override them. ECRBLL builds lists of ECRItem and sets ECR and Id on the rows, and ECR exposes an IList of ECRItem; neither of those touches the members I am changing. Nothing outside the class can compile against the private fields either.

Two things still have to be checked. Anything that reaches the private fields by name at run time, such as a persistence mapping configured for field access, would no longer find parentchild, conversion, ecrconversion, linkecr or islock. The properties are public and virtual, so access probably goes through them, but the mapping settings should be looked at before this goes in. The project also needs a compiler that accepts auto-implemented properties, meaning C# 3 or later, which is probably the case.

A test should pin down behaviour rather than wording. It should create a row and assert that LinkECR and ParentChild are null, that both conversions are 0.0 and that IsLock is 0. Then it should set each of the five and read the same value or reference back, change Conversion alone and confirm that ECRConversion keeps its value, and set IsLock to 1 before assigning Conversion to show that the assignment still takes effect. If a persistence mapping exists, loading and saving one row with all five members filled would cover the one risk a plain object test cannot reach. The documentation itself is best confirmed by looking at the public properties in an editor.

@@ -15,30 +15,9 @@
         private System.Int16 slno;
         private System.Byte level;
         private Item item;
-        /// <summary>
-        /// ParentChild is typed as Item, so it refers to another item record and not to an ECRItem
-        /// row.
-        /// </summary>
-        private Item parentchild;
-        private System.Double conversion;
-        /// <summary>
-        /// Conversion and ECR conversion are independent doubles, and neither is derived from the
-        /// other here.
-        /// </summary>
-        private System.Double ecrconversion;
         private System.Byte israiseecr;
-        /// <summary>
-        /// LinkECR is a second ECR reference alongside ECR. It stays null unless it is set,
-        /// whatever value IsRaiseECR holds.
-        /// </summary>
-        private ECR linkecr;
         private Reason reason;
         private System.String remarks;
-        /// <summary>
-        /// IsLock is a byte rather than a bool, and no setter in this class is blocked when it is
-        /// nonzero.
-        /// </summary>
-        private System.Byte islock;
 
         public virtual System.Int32 Id
         {
@@ -69,31 +48,31 @@
             get { return this.item; }
             set { this.item = value; }
         }
-        public virtual Item ParentChild
-        {
-            get { return this.parentchild; }
-            set { this.parentchild = value; }
-        }
-        public virtual System.Double Conversion
-        {
-            get { return this.conversion; }
-            set { this.conversion = value; }
-        }
-        public virtual System.Double ECRConversion
-        {
-            get { return this.ecrconversion; }
-            set { this.ecrconversion = value; }
-        }
+        /// <summary>
+        /// ParentChild is typed as Item, so it refers to another item record and not to an ECRItem
+        /// row.
+        /// </summary>
+        public virtual Item ParentChild { get; set; }
+        /// <summary>
+        /// Conversion is independent of <see cref="ECRConversion"/>. Setting it leaves the ECR
+        /// conversion unchanged.
+        /// </summary>
+        public virtual System.Double Conversion { get; set; }
+        /// <summary>
+        /// ECRConversion is independent of <see cref="Conversion"/>. It is not derived from it, and
+        /// setting it leaves the conversion unchanged.
+        /// </summary>
+        public virtual System.Double ECRConversion { get; set; }
         public virtual System.Byte IsRaiseECR
         {
             get { return this.israiseecr; }
             set { this.israiseecr = value; }
         }
-        public virtual ECR LinkECR
-        {
-            get { return this.linkecr; }
-            set { this.linkecr = value; }
-        }
+        /// <summary>
+        /// LinkECR is a second ECR reference alongside ECR. It stays null unless it is set,
+        /// whatever value IsRaiseECR holds.
+        /// </summary>
+        public virtual ECR LinkECR { get; set; }
         public virtual Reason Reason
         {
             get { return this.reason; }
@@ -105,11 +84,11 @@
             set { this.remarks = value; }
         }
 
-        public virtual System.Byte IsLock
-        {
-            get { return this.islock; }
-            set { this.islock = value; }
-        }
+        /// <summary>
+        /// IsLock is a byte rather than a bool, and no setter in this class is blocked when it is
+        /// nonzero.
+        /// </summary>
+        public virtual System.Byte IsLock { get; set; }
         public ECRItem() : base() { }
     }
 }
